Rendering a report always covers the surface with the report's background colour, and the image file is cleared to white before that. A report therefore cannot be laid over something already drawn, such as a form or stationery picture, or exported as an image for placing on top of other artwork.

Let a caller ask for a render without the background. On a supplied surface, whatever is there should show through around the report objects. In an image file, the empty areas should be transparent and text should still look clean. Subreports keep painting their own backgrounds, and the default output must not change.

RenderToGraphics evaluates the report properties and then fills graf.ClipBounds with a brush made from BackgroundColor.RunningValue. There is no condition on that fill, and it deliberately reaches beyond the report rectangle to everything the clip allows. Whatever a caller drew on the surface first is therefore gone, if the colour is opaque, before the first report object is painted. The file path adds a second layer: the bitmap's renderer is cleared to Color.White before it calls RenderToGraphics with evaluation on.

Giving the report itself a transparent background colour is not an answer. On a caller's surface an alpha of zero would leave the pixels alone, but in the file the white from the Clear would still sit underneath, so the result is opaque anyway. It would also change the report for every other use, when the wish belongs to one particular render. The choice should sit with whoever is rendering.

I want it as a public field on the renderer, PaintBackground, starting out true. ReportDPI already sets the pattern: a public field that the caller assigns before rendering. An extra parameter on RenderToGraphics would lengthen a signature that already takes five arguments, and the file method would need the same parameter just to hand it on. With a field both methods read the same setting, and code that never touches it follows the same path as today.

In RenderToGraphics only the fill becomes conditional. EvaluateProperties stays outside the condition, because it evaluates the report's properties in general and the objects drawn afterwards may probably depend on that having happened. Skipping it along with the fill would tie two unrelated things together. When the field is true, the brush, the colour and the clip-wide rectangle are what they are now.

The file path needs its own handling, since skipping the fill alone would just expose the white. With the background off, the renderer clears to Color.Transparent instead. The header describes the output as a PNG, and that format carries alpha, so empty areas can stay empty in the file. Text needs care too: ClearType computes its coloured edges against an opaque backdrop, and on transparent pixels it tends to leave dark or coloured fringes. I therefore set the renderer's TextRenderingHint to AntiAliasGridFit in that branch only. If the text drawer sets a hint of its own, that one wins, which still has to be checked. On a caller's own Graphics I leave the hint alone, because that surface may well be opaque.

Take a report whose background is light yellow, ARGB 255, 255, 255, 224, and look at a pixel no object covers. Today the file gets white there and then the fill, so the pixel ends as opaque light yellow. With PaintBackground left true the result is the same. With it false the pixel is cleared to transparent and nothing fills it, so its alpha is 0. On a caller's surface that was blue at that point, today's outcome is light yellow, and with the field false it stays blue.

Subreports are the case to be clear about. The subreport drawing creates its own ReportImage for the child report, copies ReportDPI across and calls RenderToGraphics on it. That child instance has the default, so it goes on painting its own background even when the parent does not. I think that is a reasonable meaning, since a subreport's colour is part of the content of its area, but the comment on the field should say so, or someone will expect the setting to carry down. The header description also has to change, because it states that the background is always painted.

A test should pin four things. With the field untouched, an uncovered pixel in the file has the report's background colour at full alpha. With it false, the same pixel has alpha 0 while a pixel inside a filled box is still painted, which also confirms that the bitmap itself holds alpha. With it false on a surface filled beforehand, an uncovered pixel keeps its earlier colour. Finally, a report holding a subreport still shows the child's background inside the child's area.

@@ -1,10 +1,11 @@
 /*
  * Renders a report's objects onto a GDI+ surface, either one supplied by the caller or a bitmap
  * that is saved as a PNG file. RenderToGraphics evaluates the report-level properties, paints the
- * background over the whole clip area, then walks the report's object list in order and hands each
- * non-null object to the drawer for its type, so later objects paint over earlier ones.
- * RenderToImageFile sizes a bitmap from the report's design dimensions, draws into it with
- * evaluation turned on, and writes it to disk. ReportDPI is passed on only to subreport drawing.
+ * background over the whole clip area unless PaintBackground is off, then walks the report's object
+ * list in order and hands each non-null object to the drawer for its type, so later objects paint
+ * over earlier ones. RenderToImageFile sizes a bitmap from the report's design dimensions, draws
+ * into it with evaluation turned on, and writes it to disk; with PaintBackground off the empty areas
+ * of that file are transparent. ReportDPI is passed on only to subreport drawing.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
         /// Defaults to 0 by 0 unless the caller assigns it before rendering.
         /// </summary>
         public SysG.SizeF ReportDPI = new System.Drawing.SizeF();  // The DPI of the target device; normally would come from a graphics::DPI
+        /// <summary>
+        /// When false, the report's background color is not painted, so whatever is already on the
+        /// surface shows through, and an image file gets transparent empty areas. Assign it before
+        /// rendering. It covers this report only: a subreport still paints its own background.
+        /// </summary>
+        public bool PaintBackground = true;
+
         public ReportImage(EvneNex.Reports.ITReport Report)
         {
             _report = Report;
@@ -38,12 +46,16 @@
             // whatever bEvaluate holds.
             _report.EvaluateProperties(Program, false);
 
-            // Fill the entire background with the background color
-            using (SysG.SolidBrush brBackground = new SysG.SolidBrush(_report.BackgroundColor.RunningValue))
+            // Fill the entire background with the background color, unless the caller wants the
+            // surface underneath to show through
+            if (PaintBackground)
             {
-                // Uses ClipBounds rather than rectBounds, so the whole visible area is painted,
-                // not just the report rectangle.
-                graf.FillRectangle(brBackground, graf.ClipBounds);
+                using (SysG.SolidBrush brBackground = new SysG.SolidBrush(_report.BackgroundColor.RunningValue))
+                {
+                    // Uses ClipBounds rather than rectBounds, so the whole visible area is painted,
+                    // not just the report rectangle.
+                    graf.FillRectangle(brBackground, graf.ClipBounds);
+                }
             }
 
             // Now handle drawing of the report objects, each depending on type (text, box, image, etc)
@@ -94,7 +106,18 @@
             {
                 using (SysG.Graphics renderer = SysG.Graphics.FromImage(renderedBitmap))
                 {
-                    renderer.Clear(SysG.Color.White);
+                    if (PaintBackground)
+                    {
+                        renderer.Clear(SysG.Color.White);
+                    }
+                    else
+                    {
+                        // PNG keeps the alpha channel, so areas no object covers stay transparent.
+                        renderer.Clear(SysG.Color.Transparent);
+                        // ClearType needs an opaque backdrop and leaves colored fringes without
+                        // one, so ask for plain antialiasing here.
+                        renderer.TextRenderingHint = SysG.Text.TextRenderingHint.AntiAliasGridFit;
+                    }
 
                     // Now handle drawing of the report objects, each depending on type (text, box, image, etc)
                     RenderToGraphics(renderer, new SysG.Rectangle(0, 0, iWidth, iHeight), Program, true, null);
